The waiting-list calls can only act for the account that is signed in. Joining a class's waiting list, by slot or by schedule master id, and leaving one both send the signed-in user's id as the customer, so staff cannot put a client on a list or take one off without signing in as that client. Let the caller say which customer a join or leave is for, in all three calls, with the request still made under the signed-in account's credentials. Calls that name no customer must keep sending what they send today.

All three waiting-list methods fill a ClassWaitingListRequest, and in each one the customer is assigned straight from pAuth.UserId. The class, staff, location and start time, or the schedule master id, come from arguments, but the person concerned does not. The comments are open about it: the slot-based join says it cannot add a different client, and the schedule-based join says the customer comes from the auth object, not from an argument.

That is fine when a client uses the app for themselves. It falls short when the signed-in account belongs to someone who works with clients. The program has an admin side that already uses this handler, for example to reopen a cancelled appointment, so a staff member placing a client on a waiting list is a natural case. Today the only route is a LocalAuth whose UserId is the client's, and since the same object also supplies the password, that means either signing in as the client or assembling a mismatched auth object.

The request already has a CustomerId property, so the wire format needs nothing new. What is missing is a way for the caller to choose its value. The consultation history method does this already: it takes pClientId and assigns that to CustomerId on its own request. The waiting-list methods should be able to do the same without forcing every caller to supply an id.

I therefore add a trailing optional pCustomerId of type long? to each of the three methods and assign pCustomerId ?? pAuth.UserId. A required parameter would break ordinary calls, and a separate set of methods for clients would copy the request building three more times for one differing field. Altering pAuth.UserId for the duration of a call would be worse still, because the auth object is the caller's and may be in use elsewhere. The credentials continue to come from pAuth, so the account making the request and the customer it concerns become two separate things.

Take an auth whose UserId is 41 and a slot-based join for class 10, staff 7, location 3 and some start time. The present lines send CustomerId 41, and there is no argument that could make it anything else. Under the new lines the same call still sends 41, because pCustomerId is null and the fallback applies. Adding pCustomerId: 95 sends CustomerId 95, with ClassId 10, EmployeeId 7 and LocationId 3 as before. Leaving works the same way: waiting-list id 500 with pCustomerId: 95 sends WaitListId 500 and CustomerId 95, where the present code would pair 500 with 41.

Only null means "use the signed-in user". An explicit 0 is sent as 0, since treating it as absent would quietly put the staff member on the list when a caller has failed to load a client id. I prefer that such a mistake reaches the server as an odd id and is not turned into a plausible but wrong booking. Whether the server lets a given account act for another customer is its decision; I expect it checks this against the credentials, but that still has to be confirmed before any screen offers the option.

Overload resolution needs some care. The slot-based join requires a DateTime as its fifth argument, so its existing five-argument calls still have just one candidate, and three-argument calls still reach the schedule-based join. The new possibility is a call with four arguments: it binds to the schedule-based overload, with the last long converted to long?. Someone who writes class, staff and location but forgets the start time used to get a compile error, and would now get a request with the location id as the customer. The type system does not help here, so the summary of that overload warns about it and recommends passing pCustomerId by name.

Several comments stop being true and have to change along with the code. The summaries of the slot-based join and of leave describe the customer as fixed, the inline comment in the schedule-based join says it never comes from an argument, and the note in the consultation history method contrasts itself with the waiting-list methods on exactly this point. Each should now describe the optional id and its fallback. The warning about the reversed order of schedule master id and class id still holds and stays.

Source callers need no alteration, though anything compiled separately against these methods has to be rebuilt, because an optional parameter changes the method signature. That probably does not matter for code built together as one program, but it is the one compatibility cost of choosing this over extra overloads.

A test should capture the JSON handed to MakeRequest and read CustomerId from it. For each of the three methods it should pin down that omitting the id gives pAuth.UserId, that giving one sends exactly that value, and that UserName and Password still match pAuth in the second case. One more check with pCustomerId 0 would fix the rule that only null falls back.

@@ -315,8 +315,8 @@
             request.Password = pAuth.Password;
             request.Lang = LanguageHelper.GetDeviceLanguage();
 
-            // The client comes from the argument here. The waiting-list methods below instead take
-            // the customer from pAuth.UserId.
+            // The client always comes from the argument here. The waiting-list methods below take
+            // an optional customer id instead and fall back to pAuth.UserId when none is given.
             request.CustomerId = pClientId;
             request.Page = pPage;
             request.Records = pRecords;
@@ -611,11 +611,13 @@
         }
 
         /// <summary>
-        /// Adds the signed-in user to a class's waiting list for a slot given by class, staff,
-        /// location and start time. The customer is always pAuth.UserId, so this overload cannot
-        /// add a different client.
-        /// </summary>
-        public async Task<BIClassReturn> JoinWaitingList(LocalAuth pAuth, long pClassId, long pStaffId, long pLocationId, DateTime pStartTime)
+        /// Adds a customer to a class's waiting list for a slot given by class, staff, location
+        /// and start time. Without pCustomerId the customer is the signed-in user, pAuth.UserId.
+        /// With it, that client is put on the list instead, while the request is still made with
+        /// the credentials in pAuth. The id is sent exactly as given, so only null selects the
+        /// signed-in user.
+        /// </summary>
+        public async Task<BIClassReturn> JoinWaitingList(LocalAuth pAuth, long pClassId, long pStaffId, long pLocationId, DateTime pStartTime, long? pCustomerId = null)
         {
             var ret = new BIClassReturn();
             var request = new ClassWaitingListRequest();
@@ -625,7 +627,9 @@
             request.Password = pAuth.Password;
             request.Lang = LanguageHelper.GetDeviceLanguage();
 
-            request.CustomerId = pAuth.UserId;
+            // The customer may differ from the account whose credentials are sent above, for
+            // example when staff add a client to the list.
+            request.CustomerId = pCustomerId ?? pAuth.UserId;
             request.ClassId = pClassId;
             request.EmployeeId = pStaffId;
             request.LocationId = pLocationId;
@@ -653,8 +657,11 @@
         /// Overload keyed by schedule master id. Its argument order puts the schedule master id
         /// before the class id, the reverse of the class-first order in the other overload. Both
         /// are long, so swapped arguments still compile and send the wrong ids.
-        /// </summary>
-        public async System.Threading.Tasks.Task<BIClassReturn> JoinWaitingList(LocalAuth pAuth, long pClassScheduleMasterId, long pClassId)
+        /// pCustomerId names the client to add and defaults to the signed-in user. Pass it by name
+        /// (pCustomerId: 95): a slot-based call that forgets its start time has four arguments too,
+        /// so it binds here and its location id would be sent as the customer.
+        /// </summary>
+        public async System.Threading.Tasks.Task<BIClassReturn> JoinWaitingList(LocalAuth pAuth, long pClassScheduleMasterId, long pClassId, long? pCustomerId = null)
         {
             var ret = new BIClassReturn();
             var request = new ClassWaitingListRequest();
@@ -664,9 +671,9 @@
             request.Password = pAuth.Password;
             request.Lang = LanguageHelper.GetDeviceLanguage();
 
-            // As in the other overload, the customer is taken from the auth object, not from an
-            // argument.
-            request.CustomerId = pAuth.UserId;
+            // As in the other overload, the customer is taken from the auth object only when the
+            // caller names none.
+            request.CustomerId = pCustomerId ?? pAuth.UserId;
             request.ClassId = pClassId;
             request.ClassScheduleMasterId = pClassScheduleMasterId;
 
@@ -689,11 +696,12 @@
         }
 
         /// <summary>
-        /// Removes the user from a waiting list. It sends the waiting-list id plus the same class,
-        /// staff, location and start-time fields as the slot-based JoinWaitingList, again with the
-        /// customer taken from pAuth.UserId.
-        /// </summary>
-        public async Task<BIClassReturn> LeaveWaitingList(LocalAuth pAuth, long pWaitinglistId, long pClassId, long pStaffId, long pLocationId, DateTime pStartTime)
+        /// Removes a customer from a waiting list. It sends the waiting-list id plus the same
+        /// class, staff, location and start-time fields as the slot-based JoinWaitingList. The
+        /// customer is pCustomerId when given and otherwise the signed-in user, pAuth.UserId, so
+        /// an entry made for a client should be removed with that same client's id.
+        /// </summary>
+        public async Task<BIClassReturn> LeaveWaitingList(LocalAuth pAuth, long pWaitinglistId, long pClassId, long pStaffId, long pLocationId, DateTime pStartTime, long? pCustomerId = null)
         {
             var ret = new BIClassReturn();
             var request = new ClassWaitingListRequest();
@@ -703,7 +711,8 @@
             request.Password = pAuth.Password;
             request.Lang = LanguageHelper.GetDeviceLanguage();
 
-            request.CustomerId = pAuth.UserId;
+            // Same fallback as when joining: no customer id means the signed-in user.
+            request.CustomerId = pCustomerId ?? pAuth.UserId;
             request.ClassId = pClassId;
             // The waiting-list id is the one field that join does not send, and it travels
             // alongside the slot fields rather than replacing them.
